On the sales order, the small "+" button that adds a new sales man works only with the mouse: Tab skips it, no key does its job, and nothing on screen explains it. Someone entering orders from the keyboard has to stop and reach for the mouse. Pressing Insert in the Sales Man box, while its list is closed, should do exactly what the button does. Shift+Insert and Ctrl+Insert must keep their clipboard meaning. The pricing level box, the sales man box and the button should also have hover hints and proper names and descriptions for screen readers.

The "+" button beside the Sales Man box has its Click event wired to btnNewSalesMan_Click, and that is the only way in. The button also has TabStop set to false, so the Tab key passes over it. Its text is a bare "+", which carries no mnemonic letter either. For somebody typing an order, the result is that a missing sales man can only be added by taking a hand off the keyboard.

The same "+" is also all the explanation the button gives. Nothing sets a tooltip or an accessible name for it, so a screen reader has little more than the plus sign to announce, and a sighted user has to guess what is being added. The two combo boxes in the row have no name or description for assistive tools either. I treat this as one problem: the row cannot be fully used or understood without a mouse and some prior knowledge, and a new key would be of little use if nothing told people about it.

The obvious small fix is to let Tab stop on the button. I don't want that, because it adds a stop for every order while a new sales man is probably needed only now and then. Skipping the button looks like a deliberate choice for quick entry, so I keep TabStop as it is and put a comment next to it saying where the keyboard route lives. Mnemonics are the other candidate, but the form shares its letters with the inherited voucher controls and probably with the main window's menu, so an Alt combination could take a letter that already means something. A key that acts only while the Sales Man box has the focus avoids both drawbacks.

Insert suits the job because it reads as "add one" and, pressed on its own, does nothing useful in a single-line text box. With Shift or Ctrl it is a different matter, since Shift+Insert pastes and Ctrl+Insert copies. So the handler compares KeyData, which includes the modifiers, and not KeyCode, which would treat all three alike. Plain Insert gives Keys.Insert and matches. Shift+Insert gives Keys.Shift combined with Keys.Insert, does not match, and goes on to the box untouched.

Two inputs show the difference. Today, with the focus in cmbSalesMan and the list closed, Insert finds no handler wired in this setup and the button's Click never fires. Afterwards the same key marks the event as handled and raises that Click, so btnNewSalesMan_Click runs. With Shift+Insert, the handler returns at its first test without setting Handled, so the paste proceeds exactly as it does today.

An open list needs its own decision. If Insert started the new sales man while the list is down, I would have to close the list first, and closing it can commit whichever row happens to be highlighted. That would change the order without the user asking for it. The handler therefore also returns when DroppedDown is true, and the user closes the list before pressing Insert.

I go through PerformClick on the button and don't call the Click handler directly. That way the key follows the button's state: if other code disables or hides the button, PerformClick does nothing, and Insert is refused just as the mouse is. It also leaves a single route to whatever the button does, which probably ends in the employee form, since that form has a public method taking a sales order. As PerformClick does not move the focus by itself, the user starts from the Sales Man box and not from the button.

For the hints, one short helper sets AccessibleName, AccessibleDescription and the tooltip from the same strings, so what is spoken and what is shown on hover cannot drift apart. The descriptions for the sales man box and the button both mention Insert, which is how people learn about it. A ToolTip is a component and not a child control, so the panel will not clean it up; I release it when the form raises Disposed. That avoids leaning on a component container which the inherited form may keep private.

A test should open the form, focus cmbSalesMan and check four things: Insert with the list closed triggers the button once, Insert with the list open does not, the Shift and Ctrl combinations never do, and neither does Insert while the button is disabled. It should also read back the three accessible names. Two points still have to be checked by hand: whether the inherited form already previews Insert for something else, and whether the hint on the sales man box appears over its text part as well as its arrow, because the editable part of a combo box is a separate native window.

@@ -17,6 +17,7 @@
             label13 = new Label();
             cmbSalesMan = new MultiColumnComboBox();
             btnNewSalesMan = new Button();
+            toolTipOwnControls = new ToolTip();
             // 
             // label12
             // 
@@ -55,6 +56,7 @@
             cmbSalesMan.Name = "cmbSalesMan";
             cmbSalesMan.Size = new System.Drawing.Size(105, 21);
             cmbSalesMan.TabIndex = 5;
+            cmbSalesMan.KeyDown += new KeyEventHandler(cmbSalesMan_InsertKeyDown);
             // 
             // btnNewSalesMan
             // 
@@ -63,6 +65,7 @@
             btnNewSalesMan.FlatStyle = FlatStyle.Flat;
             btnNewSalesMan.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             btnNewSalesMan.ForeColor = System.Drawing.Color.Black;
+            // Tab skips the button; from the keyboard, Insert in cmbSalesMan does its job.
             btnNewSalesMan.TabStop = false;
             btnNewSalesMan.UseVisualStyleBackColor = false;
             btnNewSalesMan.Location = new System.Drawing.Point(758, 64);
@@ -70,6 +73,16 @@
             btnNewSalesMan.Size = new System.Drawing.Size(22, 21);
             btnNewSalesMan.Text = "+";
             btnNewSalesMan.Click += new EventHandler(btnNewSalesMan_Click);
+            // 
+            // toolTipOwnControls
+            // 
+            DescribeOwnControl(cmbPricingLevel, "Pricing Level",
+                "Pricing level for this sales order.");
+            DescribeOwnControl(cmbSalesMan, "Sales Man",
+                "Sales man for this sales order. Press Insert to add a new one.");
+            DescribeOwnControl(btnNewSalesMan, "New Sales Man",
+                "Add a new sales man (Insert in the Sales Man box).");
+            Disposed += new EventHandler(ownControls_Disposed);
             foreach (Control ctrl in new Control[] { label12, cmbPricingLevel, label13, cmbSalesMan, btnNewSalesMan })
             {
                 panel2.Controls.Add(ctrl);
@@ -79,10 +92,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives a control the name and description that screen readers announce, and shows the
+        /// same description as its tooltip.
+        /// </summary>
+        private void DescribeOwnControl(Control ctrl, string name, string description)
+        {
+            ctrl.AccessibleName = name;
+            ctrl.AccessibleDescription = description;
+            toolTipOwnControls.SetToolTip(ctrl, description);
+        }
+
+        /// <summary>
+        /// Insert in the sales man box does what the "+" button does.
+        /// </summary>
+        private void cmbSalesMan_InsertKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Insert still pastes and Ctrl+Insert still copies.
+            // An open list is left alone: closing it could commit the highlighted row.
+            if (e.KeyData != Keys.Insert || cmbSalesMan.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnNewSalesMan.PerformClick();
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so it has to be released with the form.
+        /// </summary>
+        private void ownControls_Disposed(object sender, EventArgs e)
+        {
+            toolTipOwnControls.Dispose();
+        }
+
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.ComboBox cmbPricingLevel;
         private System.Windows.Forms.Label label13;
         private MultiColumnComboBox cmbSalesMan;
         private System.Windows.Forms.Button btnNewSalesMan;
+        private System.Windows.Forms.ToolTip toolTipOwnControls;
     }
 }
